Reading a stored player of format version 2 or later is spread over four reader methods, each calling the one before it. Working out what a version 5 stream holds means following the calls backwards, and every new version costs another method and another dispatch line. Make versions 2 to 5 readable as one sequence in stream order, so the layout can be checked at a glance. Accepted versions, restored values and the unknown-version error must stay as they are. The round-trip test only covers version 5, so versions 2 to 4 need test coverage too.

The stored format is simple: the header comment says that a version N stream holds the version N-1 layout followed by the new fields. The code that reads it is harder to follow than that sentence. BitStreamDeserializer has one line each for versions 2, 3, 4 and 5, and every line goes to its own method. BitStreamDeserializer5 starts by calling BitStreamDeserializer4, which starts by calling BitStreamDeserializer3, which starts by calling BitStreamDeserializer2. The call order runs opposite to the stream order, so I have to go to the bottom of the calls before I can see the first field.

The cause is that each version boundary is expressed as a method boundary. Every step repeats a signature, an opening line that fetches val from the previous step, and a closing return. None of that says anything about the format. The one useful fact at each step, that an older stream ends here, is only implied by which method the dispatcher picks.

I want one method that creates the player once and reads fields in the order they lie on the stream. At each boundary it returns if the stream's version ends there. The checks are v < 3 after the bays, v < 4 after the values dictionary and v < 5 after the tournaments. The statements that read the fields between those points stay as they are, which matters because their order is the format.

I considered nesting the later fields inside blocks guarded by v >= 3, v >= 4 and v >= 5. That gives the same results, but it re-indents every read below the bays for no gain, and it suggests the sections are independent options. They are not: nothing from version 5 can be present without everything from version 4. An early return states the prefix rule directly. I also considered a table of reader steps, one per version, and looping over it, but for three boundaries that hides the layout again.

Version 1 stays out of this. The header calls it a separate, shorter layout, so it does not belong to the prefix sequence, and its branch in the dispatcher also logs the player before returning it. Folding it in would need special cases at the top of the shared method, which is exactly the sort of noise I am trying to remove.

The four dispatch lines become one range test, v >= 2 && v <= 5, which passes v on to BitStreamDeserializerFrom2. I keep the upper bound as a literal rather than tying it to whatever version the serializer writes. If somebody raises the written version and forgets the reader, the literal bound still refuses the new stream with the UnityException, as the present lines do. A bound that moved by itself would accept the stream and silently ignore its new fields.

Take a stream whose version byte is 3. Under the present lines the dispatcher reaches BitStreamDeserializer3, which calls BitStreamDeserializer2 for everything up to the bays, then reads the entry count and stores each pair through SetLong, then returns. Under the new lines the range test passes, the fields up to the bays are read, 3 < 3 is false so the dictionary is read, and 3 < 4 is true so the player is returned. The same bytes are consumed in the same order, and credits is never touched in either case.

Now take a version byte of 6. Today it matches none of the four comparisons and falls through to the exception with the text "Unknown version 6". With the range test 6 <= 5 is false, so it falls through to the same throw with the same text. A byte of 0 fails v >= 2 and ends there as well. For a byte of 5 all three boundary checks are false, so the reading goes on through playedTime, rank and positionInRank, just as BitStreamDeserializer5 does now.

Callers notice nothing. SerializerNET registers BitStreamDeserializer and BitStreamSerializer with BitStreamCodec.Add for PlayerModel, and both keep their names and signatures. The four methods that merge into one are private, so no other class can be calling them. Nothing about what is written changes either, so streams already stored remain readable.

The risk in this shape is a boundary check that is off by one, or one that sits a line too early or too late. The round trip cannot catch most of that, because the serializer always writes version 5 and such a stream passes every boundary without returning. A wrong check for version 3 would go unnoticed until an old player was loaded. So the older layouts need a test of their own, and since nothing writes them any more, the test has to put the fields on the stream by hand.

That test goes over versions 2, 3 and 4 and writes the common fields, then one dictionary entry from version 3 on, then credits 5, kills 6, deaths 7 and two tournaments from version 4 on. After reading, it checks the last name and the two bays for every version, the value 1000 under test1000 from version 3, and the tournaments from version 4. For credits it expects 5 at version 4 and otherwise whatever a new PlayerModel holds, and playedTime must always match a new PlayerModel. I compare with a new instance rather than with zero because the defaults belong to PlayerModel, and I should not assume them here.

The header comment also has to change, since it describes readers calling each other down to version 2. It should describe the single sequence and the point where an older version stops, and mention that the tests cover the older layouts. The summaries on the version 3 and version 5 readers lose their subject along with the methods, so short remarks at the boundaries take over, each saying which version ends there. Adding a version later then means one more boundary check, the new reads below it and a higher upper bound in the dispatcher.

@@ -1,10 +1,10 @@
 /*
  * Converts a PlayerModel to and from a uLink BitStream and checks the round trip with an NUnit
  * test. The serializer always writes format version 5, starting with the version byte, because a
- * player has no base model fields. Each reader from version 2 upward calls the reader for the
- * version before it and then reads the fields that version appended. A version N stream therefore
- * holds the version N-1 layout followed by the new fields, and reader 5 goes through readers 4, 3
- * and 2 in turn. Version 1 is a separate, shorter layout.
+ * player has no base model fields. From version 2 upward, a version N stream holds the version
+ * N-1 layout followed by the new fields. One method therefore reads versions 2 to 5: it takes the
+ * fields in stream order and returns where the layout of the given version ends. Version 1 is a
+ * separate, shorter layout. A second test reads hand-written streams of versions 2 to 4.
  */
 using UnityEngine;
 
@@ -69,10 +69,7 @@
                 Debug.Log(player.ToString());
                 return player;
                 }
-            if (v == 2) return BitStreamDeserializer2(stream);
-            if (v == 3) return BitStreamDeserializer3(stream);
-            if (v == 4) return BitStreamDeserializer4(stream);
-            if (v == 5) return BitStreamDeserializer5(stream);
+            if (v >= 2 && v <= 5) return BitStreamDeserializerFrom2(stream, v);
 
             throw new UnityException("Unknown version " + v);
         }
@@ -88,7 +85,11 @@
             return val;
         }
         
-        private static PlayerModel BitStreamDeserializer2(BitStream stream) {
+        /// <summary>
+        /// Reads versions 2 to 5. Each version only appended fields to the one before it, so the
+        /// fields are read in stream order and an older version returns where its layout ends.
+        /// </summary>
+        private static PlayerModel BitStreamDeserializerFrom2(BitStream stream, byte v) {
             PlayerModel val = new WelteVia.PlayerModel();
             val.handle      = SerializerNET.ReadStringSafe(stream);
             val.email       = SerializerNET.ReadStringSafe(stream);
@@ -100,15 +101,8 @@
             val.items       = SerializerNET.ReadUnknowns2Safe <StackItemModel>(stream);
             val.itemBoxes   = SerializerNET.ReadUnknownsSafe  <BoxItemModel  >(stream);
             val.bays        = SerializerNET.ReadUnknownsSafe  <BayModel      >(stream);
-            return val;
-        }
-        
-        /// <summary>
-        /// Version 3 is the version 2 layout followed by the values dictionary, so this method
-        /// reads version 2 first.
-        /// </summary>
-        private static PlayerModel BitStreamDeserializer3(BitStream stream) {
-            PlayerModel val = BitStreamDeserializer2(stream);
+            // End of version 2. Version 3 appended the values dictionary.
+            if (v < 3) return val;
             
             int count = stream.ReadInt32();
             for (int i = 0; i < count; i++) {
@@ -117,11 +111,8 @@
                 // Entries are stored through SetLong, in the order they appear on the stream.
                 val.SetLong(key, value);
             }
-            return val;
-        }
-        
-        private static PlayerModel BitStreamDeserializer4(BitStream stream) {
-            PlayerModel val = BitStreamDeserializer3(stream);
+            // End of version 3. Version 4 appended credits, kills, deaths and tournaments.
+            if (v < 4) return val;
             
             val.credits   = stream.ReadInt64();
             val.kills     = stream.ReadInt64();
@@ -133,15 +124,8 @@
                  val.tournaments = new List<string>(list);
             else val.tournaments = new List<string>();
             
-            return val;
-        }
-
-        /// <summary>
-        /// Top of the chain. It reads through version 4, which reads through 3 and 2, and then
-        /// reads the three fields version 5 appended.
-        /// </summary>
-        private static PlayerModel BitStreamDeserializer5(BitStream stream) {
-            PlayerModel val = BitStreamDeserializer4(stream);
+            // End of version 4. Version 5 appended playedTime, rank and positionInRank.
+            if (v < 5) return val;
             val.playedTime     = stream.ReadInt64();
             val.rank           = (PlayerModel.Rank)stream.ReadInt32();
             val.positionInRank = stream.ReadInt64();
@@ -202,5 +186,42 @@
             
             Assert.AreEqual(model2.ToString(), model.ToString());
         }
+
+        // The serializer no longer writes versions 2 to 4, so their streams are built by hand.
+        [Test]
+        public static void OlderLayoutsTest()
+        {
+            for (byte v = 2; v <= 4; v++) {
+                BitStream stream = new BitStream(true);
+                stream.WriteByte(v);
+                SerializerNET.WriteStringSafe(stream, "Handle");
+                SerializerNET.WriteStringSafe(stream, "Email");
+                stream.WriteBoolean(true);
+                SerializerNET.WriteStringSafe(stream, "FrstName");
+                SerializerNET.WriteStringSafe(stream, "LastName");
+                SerializerNET.WriteUnknowns2Safe(stream, new StackItemModel[1,0]);
+                SerializerNET.WriteUnknownsSafe (stream, new BoxItemModel[0]);
+                SerializerNET.WriteUnknownsSafe (stream, new BayModel[2]);
+                if (v >= 3) {
+                    stream.WriteInt32(1);
+                    stream.WriteString("test1000");
+                    stream.WriteInt64(1000);
+                }
+                if (v >= 4) {
+                    stream.WriteInt64(5);
+                    stream.WriteInt64(6);
+                    stream.WriteInt64(7);
+                    SerializerNET.WriteStringsSafe(stream, new string[]{"T1", "T2"});
+                }
+
+                PlayerModel model = (PlayerModel)BitStreamDeserializer(new BitStream(stream._data, true));
+                Assert.AreEqual("LastName", model.lastName);
+                Assert.AreEqual(2, model.bays.Length);
+                if (v >= 3) Assert.AreEqual(1000, model.GetLong("test1000"));
+                if (v >= 4) Assert.AreEqual(new string[]{"T1", "T2"}, model.tournaments.ToArray());
+                Assert.AreEqual(v >= 4 ? 5 : new PlayerModel().credits, model.credits);
+                Assert.AreEqual(new PlayerModel().playedTime, model.playedTime);
+            }
+        }
     }
 }
